Uploading large files is unreliable. The byte count kept during an upload cannot go past int.MaxValue, so a file over that size fails partway through, even when the server has stored every byte correctly. The configured chunk size is also only an upper limit: if the source stream returns fewer bytes per read than asked for, each short read becomes its own request, and a big file can turn into a flood of tiny ones. Files above 2 GB should pass the size check, and every data request except the last should carry exactly the configured number of bytes.

UploadContentStream reads from the source stream into a buffer of upload_chunk_size bytes, adds what it reads to new_content_length, and calls AppendDocumentRequest for each read. A closing call with a null buffer and is_last_chunk set to true follows. The summary on AppendDocumentRequest states the contract: the size in the server's reply must equal the total sent so far, or the method throws. So both the total and the way reads become requests decide whether a large upload works.

The first fault is the type of that total. It starts as the literal 0 under var, which makes it an int, and the parameter that receives it is an int as well. The present comment even admits that it covers streams only up to int.MaxValue bytes. C# integer addition does not check for overflow by default, so beyond that point the total probably wraps to a negative number instead of failing at the addition.

Take a chunk size of 1048576 and a stream that always fills the buffer. After 2047 chunks the total is 2146435072, which still fits. The next chunk should bring it to 2147483648, but the int becomes -2147483648. The server correctly reports 2147483648, the two differ, and the upload throws after about 2 GB has already been transferred. With a long total the same step gives 2147483648 and the check passes, and later chunks keep counting upwards.

The second fault is that the loop treats one Read as one chunk. Stream.Read is allowed to return fewer bytes than requested before the end of the stream, and streams over a network or a decompressor often do. The loop sends whatever came back, so the chunk size is a ceiling and not the size of a request. The content still arrives in the right order, which makes this easy to overlook, but each small read costs a full POST and a reply.

A small case shows it. With a chunk size of 4 and a 10-byte stream that never returns more than 3 bytes at once, the present loop sends 3, 3, 3 and 1 bytes, with totals 3, 6, 9 and 10, and then the closing request. Filling the buffer first gives 4, 4 and 2 bytes, with totals 4, 8 and 10, and then the closing request. That second sequence is what the summary on UploadContentStream already describes for this chunk size and length, so I am making the code match it for every stream. A stream that fills the buffer on each read already produces those sizes and keeps them.

I put the filling into a small private helper, ReadChunk, that keeps calling Read at the next free offset until the buffer is full or Read returns 0. Wrapping the source in a BufferedStream is the obvious alternative, but its Read may also return less than requested, so it would not give the guarantee I want. Asking the caller for a file stream would only move the problem, and the upload takes whatever stream the file information holds.

Since the buffer is now filled as a whole, I also want its length and the chunk's length to be separate facts. Today buffer.Take(read_chunk_size).ToArray() makes a second array for every chunk, purely so that buffer.Length can serve as the request size. For large chunks that is an extra allocation of the same size on each pass. Passing the shared buffer together with chunk_length avoids it, and the request body is then written from the first chunk_length bytes.

That has one consequence I must not miss: every use of buffer.Length in the sending branch has to switch to chunk_length. In the 10-byte example the last chunk is 2 bytes in a 4-byte buffer. If ContentLength or Write kept using buffer.Length, the request would carry two stale bytes from the previous chunk. The size in the log message has to follow too, and it then prints the same number as the copied array did. Reusing the buffer is safe because the Write call is synchronous and AppendDocumentRequest finishes before the loop fills it again.

The ends of the range need a check. An empty stream makes ReadChunk return 0 at once, so only the closing request goes out, with total 0 and overwrite_file still true. A chunk size of 0 gives an empty buffer; ReadChunk never enters its loop and returns 0, so that outcome matches what the comment on Create describes. A negative size still throws where the array is built. A stream that ends on a chunk boundary yields a full last chunk and then 0.

One difference appears when the source stream fails in the middle of a chunk. Bytes read earlier into that same chunk are no longer sent before the exception, whereas today each short read has already been posted. The exception leaves the upload in both cases and no closing request follows, so I accept this.

Callers pass a chunk size to Create and CreateNewVersion, and neither signature has to change. The widened parameter and the extra one belong to a private method whose calls are both in the upload routine. What a caller can notice is fewer requests for streams with short reads, and files above int.MaxValue bytes no longer failing on the count. Whether the server imposes its own size limit still has to be checked.

A test should run against a local HTTP listener that adds up the body sizes and replies with the total. A stub stream limited to 3 bytes per read should produce bodies of 4, 4 and 2 bytes whose joined content equals the source, which also catches stale bytes in the last chunk. An empty stream should produce a single request with no body. For the total, a stream that generates its bytes on demand and runs just past 2147483647 avoids a huge fixture; it is slow, so it probably belongs apart from the quick tests.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// upload_chunk_size sets the buffer size. A negative value throws when the array is built,
-        /// and zero reads nothing, so only the closing request is sent.
+        /// upload_chunk_size sets the buffer size, and every data request except the last carries
+        /// exactly that many bytes. A negative value throws when the array is built, and zero reads
+        /// nothing, so only the closing request is sent.
         /// </summary>
         public void Create(DocumentFileInfo file_info, string document_name, long? quick_add_profile_id, int upload_chunk_size)
         {
@@ -137,8 +138,9 @@
         }
 		
 		/// <summary>
-		/// Trace with chunk size 4 and a 10-byte stream: reads of 4, 4 and 2 bytes send requests
-		/// with running totals 4, 8 and 10, with reset true only on the first. A closing request
+		/// Trace with chunk size 4 and a 10-byte stream: chunks of 4, 4 and 2 bytes send requests
+		/// with running totals 4, 8 and 10, with reset true only on the first. The chunks are the
+		/// same when the stream returns fewer bytes per read than asked for. A closing request
 		/// with no body and total 10 follows. An empty stream sends only the closing request, with
 		/// reset true and total 0.
 		/// </summary>
@@ -149,22 +151,24 @@
 		        throw new ArgumentNullException(nameof(content_stream));
 	        }
 
-	        // One buffer is reused for every read, so each chunk has to be copied out before the
-	        // next read.
+	        // One buffer is reused for every chunk. AppendDocumentRequest has written the chunk out
+	        // by the time it returns, so the next one can overwrite it.
 	        var buffer = new byte[upload_chunk_size];
 	        var overwrite_file = true;
 	        var read_chunk_size = 0;
-	        // The running total is an int, so it covers streams up to int.MaxValue bytes.
-	        var new_content_length = 0;
+	        // The running total is a long, because a file can be larger than int.MaxValue bytes even
+	        // though a single chunk can't.
+	        var new_content_length = 0L;
 	        
-	        while ((read_chunk_size = content_stream.Stream.Read(buffer, 0, buffer.Length)) > 0)
+	        while ((read_chunk_size = ReadChunk(content_stream.Stream, buffer)) > 0)
 	        {
 		        new_content_length += read_chunk_size;
 
 		        AppendDocumentRequest(
 			        document_id: document_id,
 			        file_name: content_stream.FileName,
-			        buffer: buffer.Take(read_chunk_size).ToArray(),
+			        buffer: buffer,
+			        chunk_length: read_chunk_size,
 			        new_content_length: new_content_length,
 			        is_last_chunk: false,
 			        overwrite_file: overwrite_file);
@@ -180,9 +184,34 @@
 		        document_id: document_id,
 		        file_name: content_stream.FileName,
 		        buffer: null,
+		        chunk_length: 0,
 		        new_content_length: new_content_length,
 		        is_last_chunk: true,
 		        overwrite_file: overwrite_file);
+        }
+
+        /// <summary>
+        /// Fills buffer from the stream and returns how many bytes were placed in it. Stream.Read
+        /// may return fewer bytes than asked for before the stream ends, so it is called again
+        /// until the buffer is full or nothing is left. A result below buffer.Length therefore
+        /// means the end of the stream was reached.
+        /// </summary>
+        private static int ReadChunk(Stream stream, byte[] buffer)
+        {
+            var filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                var bytes_read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (bytes_read == 0)
+                {
+                    break;
+                }
+
+                filled += bytes_read;
+            }
+
+            return filled;
         }
 		
         /// <summary>
@@ -232,9 +261,10 @@
         /// <summary>
         /// Sends one POST to the content endpoint and checks the XML reply. The reply's "content"
         /// element must equal new_content_length, the total bytes sent so far: after the second
-        /// 4-byte chunk the server must report 8 or this throws.
-        /// </summary>
-        private void AppendDocumentRequest(string document_id, string file_name, byte[] buffer, int new_content_length, bool is_last_chunk, bool overwrite_file)
+        /// 4-byte chunk the server must report 8 or this throws. Only the first chunk_length bytes
+        /// of buffer belong to the chunk.
+        /// </summary>
+        private void AppendDocumentRequest(string document_id, string file_name, byte[] buffer, int chunk_length, long new_content_length, bool is_last_chunk, bool overwrite_file)
         {
             // Produces lowercase literals for the query string, where bool.ToString would give
             // "True" and "False".
@@ -274,16 +304,16 @@
 				}
 				else
 				{
-					_logger.LogInformation($"Uploading data to '{url}' Size={buffer?.Length} bytes");
+					_logger.LogInformation($"Uploading data to '{url}' Size={chunk_length} bytes");
 					
 					// Uploading bytes
 					http_request.ContentType = "application/octet-stream";
-					// Data chunks need a non-null buffer; UploadContentStream always passes a
-					// fresh array for them.
-					http_request.ContentLength = buffer.Length;
+					// Data chunks need a non-null buffer. It can be longer than the last chunk and
+					// then still holds old bytes at its end, so chunk_length sets the size here.
+					http_request.ContentLength = chunk_length;
 					using (var output_stream = http_request.GetRequestStream())
 					{
-						output_stream.Write(buffer, 0, buffer.Length);
+						output_stream.Write(buffer, 0, chunk_length);
 					}
 				}
 
